The daily prize popup always schedules its "prize ready" reminder for 20:00 on the following day. That hour is fixed inside the popup, so a game mode or caller that wants the reminder at another time of day has no way to ask for it. Callers should be able to pick the reminder's time of day when they create the popup. Callers that say nothing must keep the 20:00 reminder they get today. A value that is not a valid time of day should be refused at construction, before the popup changes any state.

At the moment, `Show` handles the reminder push inline. It reads `DateTime.Now` into `curTime`. It then computes `nxt` as `DateTime.Today.AddDays(1).Subtract(DateTime.Now)` and adds `TimeSpan.FromHours(20)`. Next it cancels the pending push with the same title, message and type, tracks a cancellation event if that push was still in the future, and sends a new one `nxt` from now. The 20 appears only as a literal in that expression. The comment above it states the result plainly: 20:00 tomorrow, which is 29 hours when the popup opens at 15:00. Nothing outside the method can influence that value.

What is missing is an option, not a bug in the arithmetic. The reminder's time of day is a product decision. A caller such as the show-daily-prize operation builds the popup with a plain `new DailyPrizePopup(...)` and passes its collaborators positionally. The natural place for the choice is therefore the constructor, next to everything else the popup is handed. It should not be a setter or a property that `Show` might read before anyone sets it.

I add a trailing optional parameter, `TimeSpan? reminderTimeOfDay = null`. Being last and optional, it leaves every existing positional call compiling and behaving exactly as before. Null means "use the default". The default lives in a static readonly `DefaultReminderTimeOfDay` of 20 hours, so the number appears in one named place instead of inside an expression. The resolved value goes into a readonly `_reminderTimeOfDay` field. I use a nullable rather than a default of `TimeSpan.FromHours(20)` because C# does not allow a non-constant default for a struct parameter. `default(TimeSpan)` would also be wrong, since it means midnight, which is itself a legitimate choice.

Validation happens at construction. A time of day is meaningful only from zero up to, but not including, one day. Accepting 24 hours or more would silently push the reminder past tomorrow, and a negative value would aim it at tonight or earlier. The constructor throws `ArgumentOutOfRangeException` naming `reminderTimeOfDay` for anything below `TimeSpan.Zero` or at or above `TimeSpan.FromDays(1)`. I place the check first in the constructor body, deliberately ahead of `_topPanel.SetInitiator(...)`. That call has a side effect on a shared top panel, and a throwing constructor must not leave the panel tagged with the daily prize initiator when no popup exists to clear it again in `OnOkClicked`.

I also considered reading the hour from `DailyPrizeConfig` or `MessageConfig`, since `Show` already pulls push texts from the latter. Those types are defined elsewhere and probably map to server-delivered configuration. Adding a field there would change a stored format that other parts of the system rely on. A constructor option keeps the change inside this class and leaves the config schema alone.

With the option in place, I move the push handling out of `Show` into a private `RescheduleReminder`. This is not cosmetic. `Show` is already long, and the reminder logic is a self-contained step with its own clock reads, cancellation and analytics. Giving it a name keeps the order inside `Show` unchanged. The reminder is still handled after the payout block and before `_controller.Initialize` and `_screenShower.Show`, so the analytics sequence (bonus, cancellation, sent, opened) stays the same.

The delay calculation becomes a small internal static `GetReminderDelay(DateTime now, TimeSpan timeOfDay)`. It returns `now.Date.AddDays(1).Add(timeOfDay).Subtract(now)`. Because it is pure, a test can pin it without a notification service or a clock. That is the main reason for pulling it out instead of leaving the expression inline.

The new method reads the clock once. The present code reads `DateTime.Now` into `curTime`, then reads `DateTime.Today`, then reads `DateTime.Now` again. If those reads straddle midnight, `Today` can still be yesterday while the second `Now` is already a second past midnight. Tomorrow's midnight then comes out as the midnight that just passed, the subtraction gives about minus one second, and adding 20 hours aims the reminder at 20:00 today rather than tomorrow. With a single `curTime` feeding both `curTime.Date` and the subtraction, the delay is always measured from one instant. The due check on `scheduledPush.When > curTime` uses that same instant. In every non-boundary case the result equals the old one.

Worked examples. With no argument, a call at 15:00 gives 9 h to midnight plus 20 h, so 29 h. This matches both the old code and its comment, and the push lands at 20:00 tomorrow. With `TimeSpan.FromHours(9.5)`, a call at 15:00 gives 9 h plus 9.5 h, so 18.5 h, and the push lands at 09:30 tomorrow. A call at 23:00 with the default gives 1 h plus 20 h, so 21 h, again 20:00 tomorrow. `TimeSpan.Zero` at 15:00 gives exactly 9 h, midnight tonight, which is the start of tomorrow and therefore correct. `TimeSpan.FromHours(24)` throws in the constructor instead of producing 33 h.

The cancellation logic is untouched. The reminder is re-sent when no push was pending or when the cancelled push was still in the future. A returned push whose time had already passed still leads to no new push. I keep the existing comment on that condition because it stays true. I also keep `PushSentEvent(pushId, nxt.TotalSeconds, PushMessage)` exactly as it is, so analytics still receive the delay in seconds. With a custom time those seconds simply reflect the chosen hour, and no event shape changes.

Comments need mending where they describe the fixed hour. The file header says `Show` "reschedules the reminder push". I extend it to say the reminder time of day comes from the constructor and defaults to 20:00. The inline "20 hours, which is 20:00 tomorrow" comment goes away together with the expression it described. The worked example moves onto `GetReminderDelay`, where it now sits next to the formula it explains. I also add a `param` doc on the constructor so callers learn the range and the default without reading the body.

Local time caveats stay as they were. `DateTime` arithmetic on local values ignores daylight-saving shifts. On a transition night the delay is off by an hour relative to wall-clock time, exactly as it is now. Fixing that would mean switching to offset-aware types, and `SendLocalPush` probably takes a plain `TimeSpan` delay anyway. That is out of scope for this option.

Tests should pin several things. `GetReminderDelay` at 15:00 with 20 h returns 29 h, and with 9.5 h returns 18.5 h. At 23:59:59 with zero it returns one second. Constructing with `TimeSpan.FromHours(24)`, with `TimeSpan.FromTicks(-1)` and with a value of a day plus a minute throws `ArgumentOutOfRangeException`. A rejected construction never calls `SetInitiator` on the top panel. Constructing without the argument, or with null, schedules a push whose delay matches the 20:00 formula. With a fake notification service, `Show` still sends no push when the cancelled one was already in the past, whatever time of day was configured.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily prize screen and pays out a finished day. Show reads the push texts, builds the
  * view and controller, and credits coins or gems if the profile's model has NeedCollect set. It
- * then reschedules the reminder push and displays the screen. The returned task stays pending
+ * then reschedules the reminder push for tomorrow at the time of day chosen at construction
+ * (20:00 unless the caller picks another) and displays the screen. The returned task stays pending
  * until the close button runs OnOkClicked, which tears everything down and completes it with
  * false. Analytics events record the payout, push changes, opening and closing.
  */
@@ -41,6 +42,13 @@
         private bool _withJewel;
 
         /// <summary>
+        /// Time of day the "ready" reminder fires on the day after the popup is shown. Callers
+        /// that pass nothing keep the long-standing 20:00 reminder.
+        /// </summary>
+        private static readonly TimeSpan DefaultReminderTimeOfDay = TimeSpan.FromHours(20);
+        private readonly TimeSpan _reminderTimeOfDay;
+
+        /// <summary>
         /// These are defaults only; Show replaces all three from MessageConfig before they are
         /// used.
         /// </summary>
@@ -48,11 +56,23 @@
         private string PushMessage = "Collect your Daily challenge to win the prize!";
         private string PushType = "Daily Challenge";
 
+        /// <param name="reminderTimeOfDay">
+        /// Time of day, from 00:00 up to but not including 24:00, at which tomorrow's reminder
+        /// push fires. Null keeps the default of 20:00.
+        /// </param>
         public DailyPrizePopup(IScreenShower screenShower, MenuNodesFactory menuNodesFactory, TopPanel topPanel,
             ToastsSystem toastSystem, ChallengeSystem challengeSystem, IUserInfoHolder userInfoHolder,
             INotificationsService notificationService, IAnalyticsService analyticsService,
-            ConfigProvider configProvider, IGenericEventsFactory eventsFactory)
-        {
+            ConfigProvider configProvider, IGenericEventsFactory eventsFactory,
+            TimeSpan? reminderTimeOfDay = null)
+        {
+            // Checked before anything else so a rejected value leaves the top panel initiator
+            // untouched.
+            var timeOfDay = reminderTimeOfDay ?? DefaultReminderTimeOfDay;
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(reminderTimeOfDay), timeOfDay,
+                    "The reminder time must be a time of day from 00:00 up to but not including 24:00.");
+
             _screenShower = screenShower;
             _menuNodesFactory = menuNodesFactory;
             _topPanel = topPanel;
@@ -71,6 +91,7 @@
             _analyticsService = analyticsService;
             _configProvider = configProvider;
             _eventsFactory = eventsFactory;
+            _reminderTimeOfDay = timeOfDay;
         }
 
         public Task<bool> Show()
@@ -119,11 +140,27 @@
                 _userInfoHolder.SaveProfile();
             }
             
+            RescheduleReminder();
+
+            _controller.Initialize(_view, _config, model);
+            _screenShower.Show(_view);
+            _analyticsService.TrackEvent(_eventsFactory.CreatePredefined(GenericEvent.EventName.DailyPrizeAction)
+                .AddEventInitiator(_withJewel ? GenericEvent.EventInitiator.DailyPrize : GenericEvent.EventInitiator.MainMenu)
+                .AddEventValue(GenericEvent.EventValue.Opened));
+            // Resolved only by OnOkClicked, with false.
+            return _taskSource.Task;
+        }
+
+        /// <summary>
+        /// Cancels the pending "ready" reminder and, unless the cancelled one had already fired,
+        /// schedules a new one for _reminderTimeOfDay tomorrow. Analytics record both changes.
+        /// </summary>
+        private void RescheduleReminder()
+        {
+            // One clock read serves both the due check and the delay, so a call that straddles
+            // midnight cannot aim the reminder at today instead of tomorrow.
             var curTime = DateTime.Now;
-            // Time to the next local midnight plus 20 hours, which is 20:00 tomorrow; called at
-            // 15:00 it is 9 h + 20 h = 29 h.
-            var nxt = DateTime.Today.AddDays(1).Subtract(DateTime.Now);
-            nxt = nxt.Add(TimeSpan.FromHours(20));
+            var nxt = GetReminderDelay(curTime, _reminderTimeOfDay);
             var scheduledPush = _notificationService.CancelLocalPush(PushTitle, PushMessage, PushType);
             if (scheduledPush != null && scheduledPush.When > curTime)
                 _analyticsService.TrackEvent(new PushCancellationEvent(scheduledPush.Id, PushMessage));
@@ -136,14 +173,15 @@
                 _notificationService.SendLocalPush(PushTitle, PushMessage, PushType, nxt, pushId);
                 _analyticsService.TrackEvent(new PushSentEvent(pushId, nxt.TotalSeconds, PushMessage));
             }
-
-            _controller.Initialize(_view, _config, model);
-            _screenShower.Show(_view);
-            _analyticsService.TrackEvent(_eventsFactory.CreatePredefined(GenericEvent.EventName.DailyPrizeAction)
-                .AddEventInitiator(_withJewel ? GenericEvent.EventInitiator.DailyPrize : GenericEvent.EventInitiator.MainMenu)
-                .AddEventValue(GenericEvent.EventValue.Opened));
-            // Resolved only by OnOkClicked, with false.
-            return _taskSource.Task;
+        }
+
+        /// <summary>
+        /// Delay from now until timeOfDay on the next calendar day. With the default 20:00 and a
+        /// call at 15:00 it is 9 h + 20 h = 29 h; with 09:30 it is 9 h + 9.5 h = 18.5 h.
+        /// </summary>
+        internal static TimeSpan GetReminderDelay(DateTime now, TimeSpan timeOfDay)
+        {
+            return now.Date.AddDays(1).Add(timeOfDay).Subtract(now);
         }
 
         /// <summary>
